The Amaze scene builder repeats itself heavily. Nearly every line that wires the main controller spells out `s.main.`, while the level controller and ball sections already use short locals. Two name-only sprites are built twice by hand, in two places. The "Amaze_Level" prefab with an empty Amaze_Level is created separately for the game levels and for the editor. Play also repeats `s.main` on each line. The goal is to remove this repetition so the builder reads consistently and the shared pieces live in one place. The built scene, the printed output and every public field must stay exactly as they are now.

Build wires the whole game in one long method, and it does so in two styles. The level controller and the ball each get a local (`lc`, `ball`) right after they are created, and every later line goes through that local. The main controller gets no local. The first block spells `s.main.` on every line, sometimes twice, as in `s.main.winTweenPos = s.main.winLabel.gameObject.AddComponent<TweenPosition>()`. The same prefix comes back in the later wiring: `s.main.btnSkipLevel`, `s.main.ballSettings`, `lc.mc = s.main`, `s.main.levelController = lc`, `s.main.ball = s.ball` and `ball.mc = s.main`. None of this is wrong, but the noise hides what is being wired. It also means the controller gets the least readable treatment even though it has the most fields.

I want to give the main controller the same treatment as the others. I will declare it with the chained assignment `Amaze_MainController main = s.main = Add<Amaze_MainController>(...)`, the pattern the settings line already uses. Then I will write `main.` everywhere below. For the level controller and the ball I will fold the two-step form into one line. `s.levelController = Add<...>` followed by `Amaze_LevelController lc = s.levelController` becomes a single chained declaration, and so does the ball's `s.ball = Add<...>` followed by `Amaze_Ball ball = s.main.ball = s.ball`. In the ball's case the order of the two stores flips, because `main.ball` is now set before `s.ball`. Both receive the same component, and nothing runs between the two stores, so nothing can see the difference.

The second repetition is the name-only sprites. `lc.borderSprites` and each `BallSetting` build a literal array of `new Sprite { name = ... }`. A small `Sprites(params string[] names)` helper built on `Array.ConvertAll` states that once. The file already uses `Array.ConvertAll` for the bright colours, so no new import is needed. `Sprites("border_0", "border_1")` gives a two-element array whose sprites are named border_0 and border_1, just as the literal does. Because `BallSetting` calls it once per ball, each of the three ball settings still gets its own fresh pair named ball_a and ball_b. Nothing is shared that was separate before.

The third repetition is the level prefab itself. `LevelPrefab` starts with `Prefab("Amaze_Level")` and then `AddComponent<Amaze_Level>()`. `BuildLevelEditor` does the same two steps for `lm.levelPrefab`, with a comment pointing out that its level is left empty. I will move that pair into a `NewLevel()` helper that returns the component. `LevelPrefab` then fills the returned level and returns `level.gameObject` instead of the separate `prefab` local. The editor assigns `NewLevel().gameObject`. I rewrite the editor's comment so it says the editor starts from the same empty level and leaves it unfilled. The old wording contrasted the two, and that no longer describes how the code is shared.

In the editor, the only ordering change is that `lm.levelPrefab` is assigned after the component is added rather than before. It is a plain field store, so that order cannot matter.

I considered cutting `Build` into per-section methods (controller, level controller, ball, shop). That moves a lot of code without removing any repetition. It would also force `settings`, `lc` and `ball` to be passed around or re-read from fields. The locals already give each section a clear subject. I also looked at sharing one `EventDelegate` between the two size sliders in the editor. I left that alone, because putting one delegate instance into two `onChange` lists is a change in behaviour, not a cleanup.

`Play` has the same habit as `Build`. It reads `s.main.currentLevel` twice and `s.main.gameOverWindowWin`, `s.main.winLabel` and `s.main.gameTimer` once each. A `main` local taken right after `s = Current` covers all of them. `Play` runs after `Build`, and the click on `btnPlayAfterWin` does not replace the controller component, so the local refers to the same object throughout. Every `Console.WriteLine` keeps its exact text and concatenation order, so the printed lines do not change.

Two cases need care. `LevelPrefab` used to return the `prefab` variable, and now it returns `level.gameObject`. That is the same object, because the component was added to exactly that GameObject. `Host.RegisterResource` therefore still receives the prefab for "Amaze_Level_1" through "Amaze_Level_3". For the first map, `level` still ends up with sizeX 5, sizeY 5 and start (1, 1), and `Save` still runs after the grid is filled. The `Audio(main.fireworksParticles[0].gameObject, ...)` line still reads the array right after it is assigned, so the comment about keeping at least one element stays true.

Every field on the scene object stays public and keeps its name and value. That covers `main`, `levelController`, `ball`, `shop`, `shopItems`, `skipLevel`, the buttons and `levelEditor`. The tests open the scene and read `s.levelController.level.countFloor`, `s.main.gameOverWindowWin`, `s.ball.ballPos`, `s.shopItems[2].selectedObj` and `AmazeScene.Current.levelEditor`, then click `btnSave`. All of those resolve exactly as they do today. Nothing outside the file names the new helpers, and they are private statics, so they add no surface.

The shop section reads `settings.ballSettings.Length` and uses `s.shop`, and it stays as it is. `settings` is still declared by the chained line, which now goes through `main.ballSettings`. The file-level comment about `Build` storing `Current` and linking fields is still accurate. So is the comment that the controller and level controller each set their side explicitly, since `lc.mc = main` and `main.levelController = lc` remain two separate statements.

A test should pin the pieces that are now shared. `lm.levelPrefab` should carry an `Amaze_Level` component. Each registered level prefab should be the GameObject that holds its filled `Amaze_Level`. `levelController.borderSprites` should be two sprites named border_0 and border_1. Each entry of `ballSettings.ballSettings` should have its own two sprites named ball_a and ball_b, not instances shared across entries. The existing play-through assertions, for example 5 floor cells left after the first swipe on the test map, then 0 and a win, already cover the wiring through `main`.

After the cleanup, the builder has one style: the main controller, level controller and ball are each created into a local in the same statement that stores it on the scene object. The two bits of construction that were written twice each live in one helper.

@@ -51,34 +51,36 @@
 		for (int i = 0; i < Levels.Length; i++) Host.RegisterResource("Amaze_Level_" + (i + 1), LevelPrefab(Levels[i]));
 
 		Transform root = Obj("Amaze").transform;
-		s.main = Add<Amaze_MainController>("MainController", root);
-		s.main.minLevelRandom = 2;
+		// The main controller, level controller and ball each get a local when created, and the
+		// wiring below goes through it.
+		Amaze_MainController main = s.main = Add<Amaze_MainController>("MainController", root);
+		main.minLevelRandom = 2;
 		// Derived from the map count, so adding a map to Levels widens the range; with three maps
 		// this is 4.
-		s.main.maxlevelRandom = Levels.Length + 1;
-		s.main.currentLevelLabelUI = Add<UILabel>("CurrentLevel", root);
-		s.main.fireworksParticles = new[] { Add<ParticleSystem>("Fireworks", root) };
+		main.maxlevelRandom = Levels.Length + 1;
+		main.currentLevelLabelUI = Add<UILabel>("CurrentLevel", root);
+		main.fireworksParticles = new[] { Add<ParticleSystem>("Fireworks", root) };
 		// The fireworks sound sits on the first particle system's object, so that array must keep
 		// at least one element.
-		s.main.fireworksSound = Audio(s.main.fireworksParticles[0].gameObject, "fireworks", 1f);
-
-		s.main.gameOverWindowWin = Obj("GameOverWin", root);
-		s.main.winLabel = Add<UILabel>("WinLabel", s.main.gameOverWindowWin.transform);
-		s.main.winTweenPos = s.main.winLabel.gameObject.AddComponent<TweenPosition>();
-		s.main.winTweenAlpha = s.main.winLabel.gameObject.AddComponent<TweenAlpha>();
-		s.main.winTweenAlpha.from = 0f;
-		s.btnPlayAfterWin = Add<UIButton>("BtnPlayAfterWin", s.main.gameOverWindowWin.transform);
+		main.fireworksSound = Audio(main.fireworksParticles[0].gameObject, "fireworks", 1f);
+
+		main.gameOverWindowWin = Obj("GameOverWin", root);
+		main.winLabel = Add<UILabel>("WinLabel", main.gameOverWindowWin.transform);
+		main.winTweenPos = main.winLabel.gameObject.AddComponent<TweenPosition>();
+		main.winTweenAlpha = main.winLabel.gameObject.AddComponent<TweenAlpha>();
+		main.winTweenAlpha.from = 0f;
+		s.btnPlayAfterWin = Add<UIButton>("BtnPlayAfterWin", main.gameOverWindowWin.transform);
 		// NGUI looks up the method by this name, so renaming BtnPlayAfterWin on the controller
 		// breaks the button without a compile error.
-		s.btnPlayAfterWin.onClick.Add(new EventDelegate(s.main, "BtnPlayAfterWin"));
+		s.btnPlayAfterWin.onClick.Add(new EventDelegate(main, "BtnPlayAfterWin"));
 
 		s.skipLevel = Add<Amaze_TBI>("BtnSkipLevel", root);
 		s.skipLevel.itemIndex = 70;
 		s.skipLevel.rewardType = TypeOfReward.Video;
 		// The controller keeps the GameObject, not the Amaze_TBI component.
-		s.main.btnSkipLevel = s.skipLevel.gameObject;
-
-		Amaze_BallSettings settings = s.main.ballSettings = Add<Amaze_BallSettings>("BallSettings", root);
+		main.btnSkipLevel = s.skipLevel.gameObject;
+
+		Amaze_BallSettings settings = main.ballSettings = Add<Amaze_BallSettings>("BallSettings", root);
 		settings.backGroundColors = new[] { new Color(0.1f, 0.1f, 0.3f), new Color(0.3f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.1f) };
 		// The first ball has two colours and the others one; BallSetting derives the bright
 		// colours from whatever it is given.
@@ -88,11 +90,10 @@
 			BallSetting(false, new Color(0.5f, 1f, 0.3f)),
 		};
 
-		s.levelController = Add<Amaze_LevelController>("LevelController", root);
-		Amaze_LevelController lc = s.levelController;
+		Amaze_LevelController lc = s.levelController = Add<Amaze_LevelController>("LevelController", root);
 		// The level controller and the main controller hold references to each other, as the ball
 		// and the controller do below; each side is set explicitly.
-		lc.mc = s.main;
+		lc.mc = main;
 		lc.borderMask = new Texture2D(460, 760);
 		lc.colorFloor = new Color(0.9f, 0.9f, 0.9f);
 		lc.colorCell_Floor = new Color(0.8f, 0.8f, 0.8f);
@@ -100,12 +101,11 @@
 		lc.gameSpriteUI = Add<UITexture>("GameSprite", root);
 		lc.backGoundUI = Add<UI2DSprite>("BackGround", root);
 		lc.borderSpriteUI = Add<UI2DSprite>("Border", root);
-		lc.borderSprites = new[] { new Sprite { name = "border_0" }, new Sprite { name = "border_1" } };
-		s.main.levelController = lc;
-
-		s.ball = Add<Amaze_Ball>("Ball", root);
-		Amaze_Ball ball = s.main.ball = s.ball;
-		ball.mc = s.main;
+		lc.borderSprites = Sprites("border_0", "border_1");
+		main.levelController = lc;
+
+		Amaze_Ball ball = s.ball = main.ball = Add<Amaze_Ball>("Ball", root);
+		ball.mc = main;
 		ball.baseSize = 1f;
 		ball.stretchMultiplier = 1.2f;
 		ball.moveTween = ball.gameObject.AddComponent<TweenPosition>();
@@ -154,8 +154,7 @@
 	/// </summary>
 	static GameObject LevelPrefab(string[] rows)
 	{
-		GameObject prefab = Prefab("Amaze_Level");
-		Amaze_Level level = prefab.AddComponent<Amaze_Level>();
+		Amaze_Level level = NewLevel();
 		level.sizeX = rows[0].Length;
 		level.sizeY = rows.Length;
 		level.tempCells = new Amaze_CellState[level.sizeX, level.sizeY];
@@ -168,7 +167,22 @@
 		}
 		// Save runs after the grid and start are filled in.
 		level.Save();
-		return prefab;
+		return level.gameObject;
+	}
+
+	/// <summary>
+	/// An "Amaze_Level" prefab holding an empty Amaze_Level; LevelPrefab fills it in and the level
+	/// editor keeps it as it is.
+	/// </summary>
+	static Amaze_Level NewLevel()
+	{
+		return Prefab("Amaze_Level").AddComponent<Amaze_Level>();
+	}
+
+	/// <summary>A new sprite for each name, carrying only that name.</summary>
+	static Sprite[] Sprites(params string[] names)
+	{
+		return Array.ConvertAll(names, n => new Sprite { name = n });
 	}
 
 	static BallSetting BallSetting(bool isRotate, params Color[] colors)
@@ -177,7 +191,7 @@
 		// (1, 0.8, 0.2) becomes (1.2, 0.96, 0.24) with alpha 1.2.
 		return new BallSetting {
 			isRotate = isRotate,
-			sprites = new[] { new Sprite { name = "ball_a" }, new Sprite { name = "ball_b" } },
+			sprites = Sprites("ball_a", "ball_b"),
 			colors = colors,
 			brightColors = Array.ConvertAll(colors, c => c * 1.2f),
 		};
@@ -212,9 +226,8 @@
 		lm.sliderSizeX.onChange.Add(new EventDelegate(lm, "OnSliderValueChanged"));
 		lm.sliderSizeY.onChange.Add(new EventDelegate(lm, "OnSliderValueChanged"));
 		lm.textSize = Add<UILabel>("TextSize", root);
-		// Unlike LevelPrefab, this prefab's Amaze_Level is left empty.
-		lm.levelPrefab = Prefab("Amaze_Level");
-		lm.levelPrefab.AddComponent<Amaze_Level>();
+		// The same empty level that LevelPrefab starts from, left unfilled here.
+		lm.levelPrefab = NewLevel().gameObject;
 		Add<Amaze_BtnGame>("BtnPlay", root).scene = "Amaze";
 	}
 
@@ -239,9 +252,10 @@
 	public static void Play()
 	{
 		AmazeScene s = Current;
+		Amaze_MainController main = s.main;
 		// Lets the scene settle for half a second before the level is read.
 		Host.Run(0.5f);
-		Console.WriteLine("amaze: level " + s.main.currentLevel + ", " + s.levelController.level.countFloor + " cells to paint");
+		Console.WriteLine("amaze: level " + main.currentLevel + ", " + s.levelController.level.countFloor + " cells to paint");
 
 		// On the first map, a ball that rolls until a wall goes from (1, 1) right to (3, 1), down
 		// to (3, 3), left to (1, 3) and up to (1, 1), crossing all 8 floor cells.
@@ -250,14 +264,14 @@
 		Swipe(-100f, 0f);
 		Swipe(0f, 100f);
 
-		Console.WriteLine("amaze: cells left " + s.levelController.level.countFloor + ", win window " + s.main.gameOverWindowWin.activeSelf);
-		Console.WriteLine("amaze: win label '" + s.main.winLabel.text + "', saved level " + PlayerPrefs.GetInt("Amaze_CurrentLevel"));
+		Console.WriteLine("amaze: cells left " + s.levelController.level.countFloor + ", win window " + main.gameOverWindowWin.activeSelf);
+		Console.WriteLine("amaze: win label '" + main.winLabel.text + "', saved level " + PlayerPrefs.GetInt("Amaze_CurrentLevel"));
 		// Coins and time are read before the click, so the difference printed after it is the
 		// reward for this level.
 		int coins = PlayerPrefs.GetInt("RewardedVideoController_Coins");
-		float seconds = s.main.gameTimer;
+		float seconds = main.gameTimer;
 		Host.Click(s.btnPlayAfterWin);
 		Console.WriteLine("amaze: reward " + (PlayerPrefs.GetInt("RewardedVideoController_Coins") - coins) + " coins for " + seconds.ToString("0.0") + " s");
-		Console.WriteLine("amaze: now playing level " + s.main.currentLevel);
+		Console.WriteLine("amaze: now playing level " + main.currentLevel);
 	}
 }
